Working out the splash-screen parameters for an incoming intent does more platform work than the result needs, and it does so during startup while the user waits. Every non-launcher intent pays for a storage permission check, although only media shares depend on the answer. The action and MIME type are also fetched from the intent again for each comparison. Opening a link or sharing text should not query storage permission, and the intent should be asked for each value at most once. Handlers, completion modes and branch precedence must stay as they are.

This method runs on the path between an incoming intent and the first useful screen, so whatever it does adds directly to startup. It is not a loop, and I don't expect a dramatic gain. But the work it wastes consists of calls into the platform, which cost far more than the string comparisons around them, and most of it can go without changing a single decision.

The clearest waste is the permission check. As soon as the launcher case is out of the way, the code stores activity.IsStoragePermissionGranted() in a local, whatever the action is. That local is used only to choose between Continue and Queue for image, video and multiple-item shares. A view intent carrying a link, or a send of plain text, computes the answer and drops it. Asking Android about a permission probably ends in a call to a system service, which is a poor thing to do speculatively at startup.

The second waste is quieter. intent.Action and intent.Type look like fields, but in the Android bindings each is a getter that crosses into the Java runtime and builds a new managed string. The present chain reads Action in the null test, the launcher test, the view test and then once more in every send condition it passes. Type is read again for each prefix it is compared with.

Take a send of type text/plain. Today it reads Action seven times: null, main, view, image, video, multiple and text. It reads Type three times and makes one permission query that nothing uses. With the new lines it reads Action once and Type once, makes no permission query, and still ends with Continue and ShareLinkIntentHandler from its branch. Take a send of type video/mp4. Today that is five reads of Action, two of Type and one permission query; afterwards it is one of each. Without permission it still gets Queue and SingleMediaIntentHandler.

For the permission I move the call into the two media branches rather than wrapping it in a Lazy or a local function. The branches exclude each other, so at most one of them runs and the query happens at most once without any extra machinery. The image and video branches have identical bodies, so I fold them into one condition that tests both prefixes. That leaves only two places that ask for the permission, and the order of the chain stays the same: push first, then single media, multiple media and text.

The MIME type needs a little care. It matters only for a single send, so I read it only when the action is ActionSend and otherwise leave the local null. Every use sits behind the same action test, so that null is never dereferenced for another action. A send that arrives without a type fails on the StartsWith call today and still does. Whether that case deserves gentler handling is a separate question, and I don't want to settle it inside a performance change.

I also considered switching the prefix tests to ordinal comparison, which is cheaper than the default culture-aware one. I leave it out because it is a different matching rule, and the aim here is to reach the same answers with less work. The root view model flag stays where it is, since it is reused after the branches whichever one matched. The comment saying that both states are read up front becomes false, so it has to be rewritten to explain why permission is absent there. One thing to confirm is that IsStoragePermissionGranted only reports state, because links and text shares will no longer call it; its name suggests so.

Tests should pin the outcomes first: image and video sends and a multiple send, each with and without permission, plus a text send and a view link. A send of application/pdf is worth including, because it passes every send condition without matching. If the activity can be substituted, a further test should assert that links and text shares never query storage permission and that a media share queries it exactly once.

@@ -21,14 +21,18 @@
         {
             var initParameters = new SplashScreenInitializationParameters();
 
+            // Every read of an intent property crosses into the Java runtime and builds a new
+            // managed string, so the action is read once and compared as a local from here on.
+            var action = intent.Action;
+
             // An intent with no action gets default parameters, and none of the checks below run.
-            if (intent.Action == null)
+            if (action == null)
             {
                 return initParameters;
             }
 
             //ref: https://developer.android.com/training/articles/android-13-permissions-updates
-            if (intent.Action == Intent.ActionMain)
+            if (action == Intent.ActionMain)
             {
                 // Launcher starts return here, before storage permission or root view model state
                 // is read, so they are never promoted to bring the root activity forward.
@@ -38,16 +42,20 @@
                 return initParameters;
             }
             
-            // Both states are read once and reused by the branches and by the adjustments after
-            // them.
-            var isStoragePermissionGranted = activity.IsStoragePermissionGranted();
+            // The root state is read once and reused by the adjustments after the branches. Storage
+            // permission is not read here: only the media branches depend on it, and they query it
+            // themselves so that links and text shares do not pay for the check.
             var isRootVmActive = ExternalActivationService.Instance.IsRootVmActive;
+
+            // Only the single send branches look at the MIME type, and each of them tests the action
+            // first, so for any other action it is neither read nor used.
+            var sendMimeType = action == Intent.ActionSend ? intent.Type : null;
 
             var activationType = ExternalActivationUtils.ActivationType.None;
 
             // Only view intents carry a link to classify; for every other action the type stays
             // None, so no link branch can match.
-            if (intent.Action == Intent.ActionView)
+            if (action == Intent.ActionView)
             {
                 activationType = ExternalActivationUtils.GetActivationType(intent.Data.ToString());
             }
@@ -57,24 +65,19 @@
                 initParameters.CompletionMode = InitializationCompletionMode.Continue;
                 initParameters.IntentHandler = new PushNotificationIntentHandler();
             }
-            else if (intent.Action == Intent.ActionSend && intent.Type.StartsWith("image/"))
+            else if (action == Intent.ActionSend && (sendMimeType.StartsWith("image/") || sendMimeType.StartsWith("video/")))
             {
                 // Media shares need storage access, so without permission completion is queued
                 // instead of continued.
-                initParameters.CompletionMode = isStoragePermissionGranted ? InitializationCompletionMode.Continue : InitializationCompletionMode.Queue;
+                initParameters.CompletionMode = activity.IsStoragePermissionGranted() ? InitializationCompletionMode.Continue : InitializationCompletionMode.Queue;
                 initParameters.IntentHandler = new SingleMediaIntentHandler();
             }
-            else if (intent.Action == Intent.ActionSend && intent.Type.StartsWith("video/"))
+            else if (action == Intent.ActionSendMultiple)
             {
-                initParameters.CompletionMode = isStoragePermissionGranted ? InitializationCompletionMode.Continue : InitializationCompletionMode.Queue;
-                initParameters.IntentHandler = new SingleMediaIntentHandler();
-            }
-            else if (intent.Action == Intent.ActionSendMultiple)
-            {
-                initParameters.CompletionMode = isStoragePermissionGranted ? InitializationCompletionMode.Continue : InitializationCompletionMode.Queue;
+                initParameters.CompletionMode = activity.IsStoragePermissionGranted() ? InitializationCompletionMode.Continue : InitializationCompletionMode.Queue;
                 initParameters.IntentHandler = new MultipleMediaIntentHandler();
             }
-            else if (intent.Action == Intent.ActionSend && intent.Type.StartsWith("text/plain"))
+            else if (action == Intent.ActionSend && sendMimeType.StartsWith("text/plain"))
             {
                 initParameters.CompletionMode = InitializationCompletionMode.Continue;
                 initParameters.IntentHandler = new ShareLinkIntentHandler();
